Rendering an SVG waits for the browser control with no upper bound, so an image that never finishes keeps the designer call from ever returning. A render should give up after a limit, 30 seconds by default, which designer code can change or turn off. Running out of time should count as any other failed render: a null image and a fresh renderer for the next one.

Render starts the work with renderer.RenderSVG and then loops on task.IsCompleted, pumping messages with DoEvents. The only way out of that loop is the task completing. If the page gets stuck on an image, or its completion never arrives, the condition stays true and the call never returns. The pumping keeps windows painting, but the designer code that asked for the icon is held for good. A faulted task does get out, because task.Result then throws and the catch replaces the renderer; a task that simply stays pending has no such path.

I keep the pumping loop and add a clock to it. Blocking on the task with a timed wait would look shorter, but the browser control probably needs this thread's messages to finish, so a blocking wait could cause the very stall it is meant to detect. Leaving the loop quietly at the limit is no good either, since reading task.Result on a pending task blocks. Throwing a TimeoutException inside the try leads to the catch that already disposes of the renderer, which is right here: the old browser may still be busy with the image that got stuck. I don't retry the same image, as it would probably use up the limit a second time.

The limit is a separate static property and not another parameter of Render. HtmlRenderingService and ImageSourceEditorUI assign SvgRenderer.Render to ClientThemeReader.SvgRenderer as a method group, and an extra parameter, even an optional one, would break that conversion. Thirty seconds is meant to be far above an honest icon render. Zero or a negative value means no limit, which helps when somebody is stepping through the page in a debugger.

Take a 32 by 32 icon whose task completes after 200 milliseconds: today the loop ends and the image comes back tagged "svg", and with the limit the same happens, since 0.2 seconds never exceeds 30. Take one whose task never completes: today Render does not return, while with the limit the first check past 30 seconds throws and the caller gets null. Completion is tested before the clock, so if one DoEvents call takes 40 seconds and the task finishes during it, the image is still used. The limit is read once per call, so changing it from a pumped message affects only later renders.

Some limits remain. The clock starts once RenderSVG has handed back its task, so time spent synchronously inside that call is not bounded, and neither is the startup of the replacement renderer. Whether disposing of a renderer with a pending task is clean in every implementation still has to be checked. Callers that use the image without a null check already face that on other failures. A test should set a limit of one millisecond, expect null for an image that takes longer, then restore the default and expect the next render to return an image tagged "svg". A second one should pin that zero lets a slow render finish.

@@ -56,6 +56,12 @@
 		#region Properties
 
 		/// <summary>
+		/// Gets or sets how long <see cref="Render"/> waits for the browser to finish an image.
+		/// The default is 30 seconds. Zero or a negative value waits without a limit.
+		/// </summary>
+		public static TimeSpan RenderTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
+		/// <summary>
 		/// Gets the html to render an SVG.
 		/// </summary>
 		private static string RendererHtml {
@@ -80,6 +86,9 @@
 		/// <summary>
 		/// Converts the svg to an icon of the specific size, recoloring it to the specified tonality.
 		/// </summary>
+		/// <returns>
+		/// The rendered image, or null if rendering failed or took longer than <see cref="RenderTimeout"/>.
+		/// </returns>
 		public static Image Render(string svg, Size size, string color = null) {
 
 			if (svg == null)
@@ -92,8 +101,17 @@
 				// The single renderer is resized for each call, so callers are expected to be on
 				// the UI thread and one at a time.
 				var task = renderer.RenderSVG(svg, size, color);
-				while (!task.IsCompleted)
+
+				// Keep pumping messages while waiting, the browser control needs them. Reading
+				// the result of a pending task would block, so running out of time has to throw.
+				var limit = RenderTimeout;
+				var waited = System.Diagnostics.Stopwatch.StartNew();
+				while (!task.IsCompleted) {
+					if (limit > TimeSpan.Zero && waited.Elapsed > limit)
+						throw new TimeoutException($"The SVG was not rendered within {limit.TotalSeconds} seconds.");
+
 					System.Windows.Forms.Application.DoEvents();
+				}
 
 				var result = task.Result;
 				// The tag marks the bitmap as produced from SVG for code that checks it.
@@ -105,6 +123,8 @@
 
 				// destroy the renderer so that a 
 				// new one is recreated the next time around.
+				// a render that ran out of time ends here too: its browser
+				// may still be stuck on that image and can't be reused.
 				Dispose();
 
 				// recreate a new instance of the render.
